ToN turns a number into bare digits, so the length of the result depends on the value. Record fields have a fixed width, and the only fitting helper, Filling, is made for text: it pads on the right with spaces and cuts what is too long, which turns 12345 into 123 in a three-character field. Let callers ask ToN for an exact width for int, decimal and double values. Short numbers should get leading zeros, with a minus sign counted in the width. Numbers that do not fit should throw OverflowException, and missing values should still give null. Existing calls must keep their results.

The opening comment says these helpers produce the strings that record fields expect. For numbers that job is only half done. The int form of ToN returns Convert.ToString(value), which is as long as the number happens to be: 12 gives "12" and 12345 gives "12345". Nothing in that call knows how wide the field is, so a caller that needs a fixed width has to finish the work itself.

The obvious way to finish it is Filling, and for numbers that is the wrong tool. Its own comment says that longer values are cut and shorter ones get trailing spaces. Passing "12" with a width of 5 gives "12" followed by three spaces, which is a left-aligned text field. Passing "12345" with a width of 3 gives "123". A shortened name is still recognisable as that name, but a shortened number is simply a different number, and nothing signals that it happened.

I want the width to be part of the numeric conversion, because that is the last point where the value is still known to be a number. So ToN gets a form with a width for each of the three types it already accepts. With a width of 5, 12 becomes "00012". With a width of 3, 12345 raises OverflowException where going through Filling would have given "123". I pick that exception because the decimal conversion already documents it for values outside the int range, so a caller has one kind of failure to think about: the number does not fit.

Changing Filling itself is the alternative the code suggests, for instance by having it detect digits and pad on the left. I reject that. Filling receives a string and cannot tell a quantity from a code made of digits, and the existing tests rely on "ABCDE" with 3 giving "ABC" and "AB" with 3 giving "AB" plus a space. It keeps its behaviour, and its comment gains a sentence that sends numbers to the ToN forms with a width, since that is where somebody would otherwise reach for the wrong helper.

Rounding has to stay the same with and without a width, or one amount could appear as two different numbers. The decimal and double forms therefore use Convert.ToInt32 first, as the present decimal comment describes, and only then apply the width. That gives "002" for 2.5 with a width of 3, in line with the plain "2" of today. The order matters at the edge: 999.5 looks as if it fits three characters, but it rounds to the even neighbour 1000, which needs four, so it throws. Checking the width before rounding would miss that.

Negative numbers need a decision. Padding the whole text on the left would put zeros in front of the sign, so -12 with a width of 5 would come out as "00-12". The standard "D5" format has the opposite flaw: it counts digits only and returns "-00012", which is six characters. I keep the sign first and count it in the width, which gives "-0012". Whether a particular field may hold a negative number at all is a question for the code that fills the record; this helper only promises a length and a faithful value.

The shared work goes into one private method, so the three public forms cannot drift apart on padding or on the overflow check. It formats with the invariant culture, because the code removes the first character of a negative number on the assumption that it is a single minus sign, and a culture can define another one. That needs the System.Globalization import. Because even zero takes one character, a width of zero or less always ends in the same exception and needs no check of its own.

A missing value still returns null from the forms with a width. That follows the general rule in the opening comment and what Filling does for blank input. Returning zeros would claim a quantity of zero where none was given. Existing calls are safe as well: the present one-argument methods stay as they are, and a call with one argument cannot bind to a form that requires two, so 12, 2.5m and 3.6 keep giving "12", "2" and "4". The opening comment should also mention the new length guarantee and the exception.

Tests should pin the int case of 12 with 5 giving "00012", an exact fit such as 123 with 3, and the exception for 12345 with 3. They should also cover -12 with 5 giving "-0012", and -12 with 2 throwing because the sign takes a place. For the fractional types I would assert "002" for 2.5m with 3, "0004" for 3.6 with 4, and the exception for 999.5m with 3. A null of each type with a width should return null.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that turn nullable values into the strings that record fields expect. Most of
  * them return null for a missing or blank value. The exceptions are ToYN, which returns "N", and
- * ToYOrBlank, which returns a single space.
+ * ToYOrBlank, which returns a single space. The ToN overloads that take a width return exactly
+ * that many characters for a present value, and throw OverflowException when it does not fit.
  */
 using System;
+using System.Globalization;
 
 namespace RALLEFEN.VELNELIX.CBPModel.AES
 {
@@ -21,6 +23,16 @@
         }
 
         /// <summary>
+        /// Fits a number to exactly maxLenth characters with leading zeros, so 12 with 5 gives
+        /// "00012". A number that needs more characters throws OverflowException.
+        /// </summary>
+        public static string ToN(int? value, int maxLenth)
+        {
+            if (!value.HasValue) return null;
+            return ZeroFill(value.Value, maxLenth);
+        }
+
+        /// <summary>
         /// Convert.ToInt32 rounds to the nearest integer and sends halves to the even neighbour, so
         /// 2.5 gives "2" and 3.5 gives "4". Values outside the int range throw OverflowException.
         /// </summary>
@@ -29,10 +41,30 @@
             if (!value.HasValue) return null;
             return Convert.ToString(Convert.ToInt32(value.Value));
         }
+
+        /// <summary>
+        /// Rounds as ToN(decimal?) does and then applies the width, so 2.5 with 3 gives "002".
+        /// 999.5 with 3 rounds to 1000, which no longer fits, and throws OverflowException.
+        /// </summary>
+        public static string ToN(decimal? value, int maxLenth)
+        {
+            if (!value.HasValue) return null;
+            return ZeroFill(Convert.ToInt32(value.Value), maxLenth);
+        }
+
         public static string ToN(double? value)
         {
             if (!value.HasValue) return null;
             return Convert.ToString(Convert.ToInt32(value.Value));
+        }
+
+        /// <summary>
+        /// Rounds as ToN(double?) does and then applies the width, so 3.6 with 4 gives "0004".
+        /// </summary>
+        public static string ToN(double? value, int maxLenth)
+        {
+            if (!value.HasValue) return null;
+            return ZeroFill(Convert.ToInt32(value.Value), maxLenth);
         }
 
         public static string ToYN(bool? value)
@@ -54,8 +86,27 @@
         }
 
         /// <summary>
+        /// A minus sign stays in front and counts towards the width, so -12 with 5 gives "-0012".
+        /// Digits are never cut, because that would turn the number into a different one.
+        /// </summary>
+        private static string ZeroFill(int value, int maxLenth)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > maxLenth)
+            {
+                throw new OverflowException("The number " + text + " does not fit in " + maxLenth + " characters.");
+            }
+            if (value < 0)
+            {
+                return "-" + text.Substring(1).PadLeft(maxLenth - 1, '0');
+            }
+            return text.PadLeft(maxLenth, '0');
+        }
+
+        /// <summary>
         /// Fits a value to exactly maxLenth characters. Longer values are cut and shorter ones get
         /// trailing spaces, so "AB" with 4 gives "AB  ". Blank input returns null, not padding.
+        /// This is for text; numbers should go through the ToN overloads that take a width.
         /// </summary>
         public static string Filling(string value, int maxLenth)
         {
